The interferogram validity check is awkward to read and maintain where it judges axis units. The accepted y-axis units sit in one long chain of negations, and the invalid-unit message is spelled out once per axis. Simplify this without changing which traces are accepted or any message text.

The unit part of the validation does two similar things in a row. For the y axis it asks whether the unit is not Counts and not NoUnit and not Percent, all in one line with nested parentheses. For the x axis it asks whether the unit is not Centimeter. Each failure then builds its own sentence, and the two sentences differ only in the axis letter and the unit text. A maintainer who wants to accept another y unit has to extend a triple negation, and one who rewords the message has to do it twice and keep both in step.

I give the y-axis rule a positive form: a small private method that returns true when the unit equals one of the three accepted ones. By De Morgan, negating that is the same condition as today, and the comparisons still run in the same order and stop at the first match. A second private method takes the axis letter and the unit text and produces the sentence. I leave the Centimeter comparison inline, because a single comparison gains nothing from a wrapper. A static collection of accepted units is another option, but it would share unit instances where a new one is made for each comparison now, and I see no need for that.

Two inputs show that behaviour holds. With Percent on y and Centimeter on x, the present condition has a false last operand, so the trace passes; in the new form the third comparison is true, the negation is false, and it passes too. With Counts on y and some other unit on x, both forms return false with "interferogram data has invalid x-axis unit: " followed by that unit's own text. If both axes are wrong, the y axis is still reported first.

CoherenceLengthAnalyzer and WavelengthMeterAnalyzer derive from this class, so I keep the new methods private and leave the signature of the check alone. A test should pin each of the three accepted y units, one rejected unit per axis with its exact message, and the y-before-x order.

@@ -74,20 +74,34 @@
 				errorMessage = Error_Trace_has_unknown_xAxisFormat;
 				return false;
 			}
-			// Only Counts, NoUnit and Percent are accepted on the y axis, and only centimeters on
-			// the x axis.
-			if (!(testedSpectrum.yAxisUnit.Equals(new Counts())) && !(testedSpectrum.yAxisUnit.Equals(new NoUnit())) && !(testedSpectrum.yAxisUnit.Equals(new Percent())))
+			if (!HasAcceptedYAxisUnit(testedSpectrum))
 			{
-				errorMessage = String.Format("interferogram data has invalid y-axis unit: {0:S}", testedSpectrum.yAxisUnit.ToString());
+				errorMessage = FormatInvalidUnitMessage("y", testedSpectrum.yAxisUnit.ToString());
 				return false;
 			}
+			// Only centimeters are accepted on the x axis.
 			if (!(testedSpectrum.xAxisUnit.Equals(new Centimeter())))
 			{
-				errorMessage = String.Format("interferogram data has invalid x-axis unit: {0:S}", testedSpectrum.xAxisUnit.ToString());
+				errorMessage = FormatInvalidUnitMessage("x", testedSpectrum.xAxisUnit.ToString());
 				return false;
 			}
 			errorMessage = String.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// Only Counts, NoUnit and Percent are accepted on the y axis of an interferogram.
+		/// </summary>
+		private static bool HasAcceptedYAxisUnit(ISpectrum spectrum)
+		{
+			return spectrum.yAxisUnit.Equals(new Counts())
+				|| spectrum.yAxisUnit.Equals(new NoUnit())
+				|| spectrum.yAxisUnit.Equals(new Percent());
+		}
+
+		private static string FormatInvalidUnitMessage(string axis, string unit)
+		{
+			return String.Format("interferogram data has invalid {0:S}-axis unit: {1:S}", axis, unit);
 		}
 
 		protected List<ISpectrum> GetSpectrumToAnalyze(IAnalysisInputDataSet data, IAnalysisOptions options)
